Stickers whose image or index is wrong fail silently or late. A missing sprite under Resources just leaves a blank image with no message. A sticker that never received an index can still be saved, and that fails with a bare out-of-range error that does not say which sticker or why. Each of these faults should be reported clearly, at the point where it happens.

The sticker item gets its index through SetData, and UpdateImage turns that index into a path of the form "Stickers/" plus the file name. It then assigns whatever Resources.Load<Sprite> returns straight to m_ContentImage.sprite. If the file name has no matching sprite, Load returns null. The Image then draws its default look and nothing is logged, so a typo in a sticker file name looks like a rendering glitch instead of a missing asset.

The index has a similar gap. m_Index starts at -1, and UpdateImage treats -1 as "not yet assigned" and quietly does nothing. SetData accepts any int, so SetData(-1) or any other negative value is taken without complaint. CreateStickerSaveInfo then indexes contestData.stickerFileNames with m_Index without any check. A sticker that was never given a valid index fails only when the photo is saved, with a generic out-of-range exception that names neither the sticker nor the cause. In the program, callers pass a loop variable or a chosen index to SetData, so valid non-negative values keep working exactly as before.

I handle the two cases differently because they differ in severity. A missing sprite is an asset problem. The sticker can still be moved, scaled and saved, because saving uses only the file name and the transform. So logging with Debug.LogError and passing `this` as context is enough, and it lets the console entry highlight the object. The message includes the full Resources path and the index. The sprite is still assigned, null or not, so the visible behaviour stays the same. A negative index, or a save attempted before any index was set, is a programming error. Going on would only move the failure somewhere less helpful, so SetData throws ArgumentOutOfRangeException, and CreateStickerSaveInfo throws InvalidOperationException naming the GameObject. I use the fully qualified System names rather than adding `using System;`, because that import next to UnityEngine invites ambiguity with names like Object and Random.

For example, SetData(-1) today leaves m_Index at -1 and shows an empty sticker. Saving it then indexes stickerFileNames[-1] and throws with no context. Now the SetData call itself throws, and m_Index keeps its previous value. If stickerFileNames[2] is a name with no sprite, today the sticker is simply blank. Now it is still blank, but the console reports "no sprite found at Resources/Stickers/…" for sticker index 2.

I do not check the upper bound in SetData, because I would have to assume whether stickerFileNames is an array or a list. An index that is too large still surfaces at the lookup in UpdateImage, as it does today. isLoad stays true after a failed load, because retrying the same path cannot succeed. Tests should pin down three things: SetData with a negative value throws and leaves m_Index unchanged, CreateStickerSaveInfo on an item never given an index throws InvalidOperationException, and a missing resource produces exactly one error log while the item stays usable.

@@ -76,11 +76,19 @@
 		}
 
 		public void SetData(int index){
+			if (index < 0) {
+				throw new System.ArgumentOutOfRangeException ("index", index,
+					"Sticker index must not be negative.");
+			}
 			m_Index = index;
 			UpdateImage();
 		}
 
 		public ContestStickerSaveInfo CreateStickerSaveInfo() {
+			if (m_Index == -1) {
+				throw new System.InvalidOperationException ("Cannot save sticker '" + gameObject.name
+					+ "': SetData has not assigned a sticker index yet.");
+			}
 			return new ContestStickerSaveInfo () {
 				fileName = contestData.stickerFileNames [m_Index],
 				postion = transform.localPosition,
@@ -93,7 +101,12 @@
 			if (m_Index != -1 && !isLoad) {
 				isLoad = true;
 				string path = "Stickers/" + contestData.stickerFileNames[m_Index];
-				m_ContentImage.sprite = Resources.Load<Sprite>(path);
+				Sprite sprite = Resources.Load<Sprite>(path);
+				if (sprite == null) {
+					Debug.LogError ("ContestStickerOperateItemView: no sprite found at Resources/" + path
+						+ " for sticker index " + m_Index + ".", this);
+				}
+				m_ContentImage.sprite = sprite;
 				UpdateSelectStatus();
 			}
 		}
